The jetpack's explosion, which creates the blast with the pack's damage, range, owner and hit type and then destroys the pack, is written out twice: once for a dumped pack falling below the death height and once for a hard impact. Turning particle emission on or off is also repeated in thrust and in dumping. The dumped-pack physics is split across two `if (dumped)` blocks, and `Dump` checks the soldier twice. Each of these should be written only once, so a later change to the blast or the particles cannot miss one copy. Gameplay must stay exactly the same.

The jetpack has two ways to blow up. In `FixedUpdate`, a dumped pack whose y position drops below `MapEditor.yDeath` calls `Globals.Explosion` with `explodeDamage`, `explodeRange`, `soldier` and `Soldier.hitType.JETPACK`, then destroys the game object. `OnCollisionEnter` makes exactly the same two calls once `col.relativeVelocity.magnitude` reaches `explodeMinForce`. The argument list is long enough that changing it in one place and not the other is easy to do. One example is passing a different owner or hit type. A private method holding the pair removes that risk, and both paths then read as one word.

Particle emission has the same problem on a smaller scale. `Propell` fetches `prt.emission` into a local, because the emission module is a struct wrapper, and sets `enabled` to the propell flag. `Dump` repeats the same two lines with `false`. A small helper that takes the wanted state replaces both copies. It keeps the easily forgotten detail of taking a local copy of the struct in one place.

`FixedUpdate` opens `if (dumped)` twice in a row. The first block applies the extra gravity and counts down `lifetime`. The second, under its own `// fall` comment, only checks the death height. Nothing between them changes `dumped`, so the second test is always the same as the first. I am moving the fall check to the end of the first block. I am deliberately not adding a `return` after the lifetime `Destroy`. Today, a pack whose lifetime reaches zero in the same step that it falls below `yDeath` still explodes, because `Destroy` only takes effect at the end of the frame. Keeping the two checks in sequence with no early exit preserves that. The editor branch, which already returns, stays first.

In `Dump`, `soldier` is tested once to copy the CharacterController velocity into `rb.velocity`, and again at the end to clear `soldier.con.jetpack`. I am folding the clearing into the first `if (soldier)` block. That moves the clearing ahead of `rb.AddRelativeTorque`, but the torque only touches the rigidbody, so the order does not matter. The local `con` and `soldier.con` are different members and do not clash inside one block. The comment above the block now covers both jobs, so it has to mention the reference as well.

I considered going further and folding the spin randomisation, three multiplications and three sign flips, into a per-axis helper. That would interleave the `Random.value` draws differently. It would not matter to players, but the refactor is meant to keep everything observable the same, so I am leaving the spin alone.

Callers see no difference. The controller still calls `Propell` with its flag, controller and delta time and gets the same vector back. Soldier code still reads and writes `fuel` and `fuelMax`, and a test that drains fuel to 0.05 and keeps thrusting still reaches `Dump`. The new helpers are private, and no public member changes name or signature.

Two worked examples show the behaviour holds. A dumped pack hits a wall with a relative speed of 50. That is not below 40, so under both the present and the new lines it explodes with damage 2 and range 25, credited to its soldier with the JETPACK hit type, and is destroyed. At 30 it returns early and only bounces, as before. A dumped pack at y below `yDeath`, with `lifetime` at 0.01 and a 0.02 step, has its lifetime go negative. Under both versions `Destroy` is queued and the explosion still fires in the same step.

A test should pin both explosion paths. It should drop a dumped pack below the death height and check that exactly one explosion with the JETPACK hit type happens. It should collide a pack above and below the 40 threshold. It should also check that particle emission is off after `Dump` and follows the flag during `Propell`.

@@ -128,16 +128,10 @@
 			lifetime -= Time.deltaTime;
 			if (lifetime <= 0)
 				Destroy(gameObject);
-		}
-
-		// fall
-		if (dumped)
-		{
+
+			// fall
 			if (transform.position.y < MapEditor.yDeath)
-			{
-				Globals.Explosion(transform.position, explodeDamage, explodeRange, soldier, Soldier.hitType.JETPACK);
-				Destroy(gameObject);
-			}
+				Explode();
 		}
 	}
 
@@ -147,8 +141,7 @@
 			return Vector3.zero;
 
 		// particles
-		ParticleSystem.EmissionModule e = prt.emission;
-		e.enabled = propell;
+		SetEmission(propell);
 
 		if (propell)
 		{
@@ -186,8 +179,7 @@
 		dumped = true;
 
 		// particles
-		ParticleSystem.EmissionModule e = prt.emission;
-		e.enabled = false;
+		SetEmission(false);
 
 		// de-parent
 		transform.parent = null;
@@ -206,19 +198,22 @@
 			vspin.y = -vspin.y;
 		if (Random.value > 0.5f)
 			vspin.z = -vspin.z;
-		// velocity
+		// velocity, and the carrier no longer refers to this jetpack
 		if (soldier)
 		{
 			CharacterController con = soldier.GetComponent<CharacterController>();
 			if (con)
 				rb.velocity = con.velocity;
+			soldier.con.jetpack = null;
 		}
 		// apply spin
 		rb.AddRelativeTorque(vspin, ForceMode.VelocityChange);
-
-		// carrier no longer refers to this jetpack
-		if (soldier)
-			soldier.con.jetpack = null;
+	}
+
+	void SetEmission(bool on)
+	{
+		ParticleSystem.EmissionModule e = prt.emission;
+		e.enabled = on;
 	}
 
 	public void CheckSlowmo()
@@ -241,6 +236,11 @@
 		if (col.relativeVelocity.magnitude < explodeMinForce)
 			return;
 
+		Explode();
+	}
+
+	void Explode()
+	{
 		Globals.Explosion(transform.position, explodeDamage, explodeRange, soldier, Soldier.hitType.JETPACK);
 		Destroy(gameObject);
 	}
